The flipbook effect always loops: once the last cell of the sheet has shown, it wraps back to the first cell (or, in reverse play, to the last one). One-shot effects such as a burst or a hit flash cannot be played once and then left alone. We need an option to play through a single time, hold the final cell, and optionally hide the object when it is done. Looping must stay the default.

Right now FixedUpdate advances `_imgIndex` once `_startTime` exceeds `_imgShowTime`. Straight after that, the index is wrapped unconditionally. Going forward, anything above `xNum * yNum` resets to 1. Going in reverse, anything below 1 jumps to `xNum * yNum`. Nothing in the class records that a pass has finished, so a one-shot effect keeps cycling for as long as the component is enabled. Owners would have to time it from outside and disable it, which is fragile when `fps` or the grid changes.

I want a public `loop` flag, defaulting to true so existing prefabs behave exactly as before, and a `deactivateOnFinish` flag for effects that should vanish after one pass. A private `_finished` field records that the pass has ended. OnEnable already resets `_startTime` and the starting index, so it also clears `_finished`. That means deactivating and re-activating the object replays the effect from the beginning, which fits how pooled effects are usually reused. I prefer holding the end cell over wrapping and then stopping. Otherwise a forward one-shot would end showing cell 1, which looks like the effect restarting for a frame. Once `_finished` is set, the early return guard in FixedUpdate also stops the work, so the timer stops accumulating.

Take a 4 by 2 grid at fps 1 playing forward. Once index 8 has shown for more than a second, the index becomes 9. Under the present lines it wraps to 1, giving an offset of x = (1 % 4) * 0.25 - 0.25 = 0 and y = 0. With `loop` false it is clamped back to 8, giving x = (8 % 4) * 0.25 - 0.25 = -0.25 and y = ((8 - 1) / 4) * 0.5 = 0.5. That is the same cell as before, so the final cell simply stays. Every later FixedUpdate returns early. In reverse play, dropping below 1 clamps to 1, and the cell 1 offset is x = 0, y = 0.

For edge cases: with a single cell, the index goes to 2, is clamped to 1 and finishes after one show time. With `fps` 0, `_imgShowTime` is infinite, so the pass never completes and never deactivates, just as it never advances today. When `deactivateOnFinish` is set, the offset for the held cell is written first and only then is the game object switched off. OnEnable then restarts cleanly. The material is shared, so a finished animator holds its cell only as long as no other looping animator on the same material keeps moving the offset. That is already how the class behaves, and I am leaving it alone. The header comment mentions wrap-around, so it needs to mention the stop-at-end mode too.

A test should pin down several things. With `loop` true, the wrap sequence is unchanged in both directions. With `loop` false, the index holds at the last cell, or at cell 1 in reverse, and stays there across further steps. The game object goes inactive only when `deactivateOnFinish` is true. Re-enabling resets to the starting cell and plays again.

@@ -1,7 +1,8 @@
 /*
  * Flipbook animation over a sprite sheet. On enable it caches the renderer's shared material and
  * the cell size of an xNum by yNum grid. Each fixed step then advances a 1-based frame index once
- * per 1/fps seconds, forward or backward with wrap-around, and moves the material's main texture
+ * per 1/fps seconds, forward or backward with wrap-around (or, with loop off, holding the end cell
+ * once a single pass is done), and moves the material's main texture
  * offset to that cell. Because the shared material is changed, every renderer using it shows the
  * same frame.
  */
@@ -22,9 +23,19 @@
         /// animation.
         /// </summary>
         public bool ignoreTimeScale = true;
+        /// <summary>
+        /// When false, the animation plays a single pass and holds its end cell instead of wrapping.
+        /// </summary>
+        public bool loop = true;
+        /// <summary>
+        /// When true and loop is false, the game object is deactivated once the pass has finished.
+        /// Enabling it again replays the animation from the start.
+        /// </summary>
+        public bool deactivateOnFinish = false;
 
         private Material _material;
         private float _startTime = 0;
+        private bool _finished = false;
 
         //图片索引
         private int _imgIndex = 0;
@@ -42,6 +53,7 @@
                 _material = renderer.sharedMaterial;
             }
             _startTime = 0;
+            _finished = false;
             if (!reversePlay)
             {
                 _imgIndex = 1;
@@ -60,7 +72,7 @@
 
         void FixedUpdate()
         {
-            if (_material == null || xNum == 0 || yNum == 0)
+            if (_material == null || _finished || xNum == 0 || yNum == 0)
                 return;
             // The timer resets to zero on each advance, dropping leftover time, so at most one
             // frame moves per fixed step.
@@ -74,7 +86,16 @@
                 }
                 if (_imgIndex > xNum * yNum)
                 {
-                    _imgIndex = 1;
+                    if (loop)
+                    {
+                        _imgIndex = 1;
+                    }
+                    else
+                    {
+                        // Hold the last cell and stop advancing.
+                        _imgIndex = xNum * yNum;
+                        _finished = true;
+                    }
                 }
             }
             else
@@ -86,7 +107,16 @@
                 }
                 if (_imgIndex < 1)
                 {
-                    _imgIndex = xNum * yNum;
+                    if (loop)
+                    {
+                        _imgIndex = xNum * yNum;
+                    }
+                    else
+                    {
+                        // Hold the first cell and stop advancing.
+                        _imgIndex = 1;
+                        _finished = true;
+                    }
                 }
             }
             //set current texture for material 
@@ -95,6 +125,10 @@
             // row 1, an offset of 0.5 when yNum is 2.
             _textureOffset.y = ((_imgIndex - 1) / xNum) * _spanY;
             _material.mainTextureOffset = _textureOffset;
+            if (_finished && deactivateOnFinish)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
